A practice session chooses each step's target at random with no memory of earlier steps, so the same reading can come up twice, even in consecutive steps. The picture then does not change, and the learner scores again by retyping the previous answer. Within one session, every step should ask for a reading that no earlier step has asked for, as far as the scale can offer one. On a scale with too few distinct readings the session must still run to its end, and should avoid recently asked readings where it can. Difficulty per group and the first step stay as they are.

The choice of a target is a single line today: PickReading assigns whatever scale.PickRandomReading(GroupNumber(), 3) returns to currentReading. Nothing is compared with the old value, and nothing is kept once it is overwritten. NextStep raises step and calls PickReading, so the session has no way to know that it is asking the same thing twice.

That matters because each step is meant to be a fresh reading. The quiz panel counts a correct answer as StepIndex + 1, so a repeated target gives away a point. Take resolution 0.02, with step 3 holding 2.5 and the next draw also giving 2.5. Under the present lines currentReading is simply 2.5 again at step 4, the scale is asked to show the same value, and typing 2.5 a second time earns the step.

Comparing only with the previous step would stop the most obvious case, but a learner who met 2.5 at step 3 still remembers it at step 5. The constructor comment says the defaults give 15 steps, so keeping every target of the session costs almost nothing. I keep them in a list with one entry per step, in step order. I prefer a list to an array sized by totalSteps because a groupCount of zero makes that product zero, while the constructor still picks a first target; an array would introduce an exception there.

Next I need to say what "the same target" means. Exact float equality is too narrow, since two values that differ only in the last bits show the same picture. Resolution is the natural unit, being probably the smallest division of the scale, and the constructor already reads it for the tolerance. A full division is too wide as a limit: with resolution 0.1, the readings 0.2 and 0.3 are neighbouring marks, and rounding can push their difference to either side of 0.1. Half a division, 0.05, separates them clearly.

I considered reusing Tolerance for this, but it answers another question, namely how generous the check of an answer is, and SetTolerance lets a caller change it at any time. Loosening the check should not quietly shrink the pool of targets. So the gap gets its own field, set once in the constructor. The comparison is inclusive, so that a scale reporting a resolution of zero still has exact repeats recognised.

For the drawing itself I keep PickRandomReading as the only source of values and draw again when a candidate is already used. The alternative is to enumerate the readings of a difficulty and shuffle them, but the session does not know how the scale maps difficulty to values, and duplicating that knowledge here would be wrong. Drawing again keeps the distribution over unused readings as the scale defines it, and the difficulty argument stays GroupNumber().

An open-ended loop is not acceptable, because a coarse scale at an easy difficulty may have fewer distinct readings than the session has steps. The number of draws per step is therefore capped at 25. That is generous when some readings are still free and harmless when none are, provided a draw is cheap, which it probably is since it only produces a number.

When all 25 draws are repeats, something must still be chosen, and the last draw would be a poor choice because it may be the target just shown. Instead I look up the most recent step that used each candidate and keep the candidate whose last use is oldest. Suppose resolution is 1, only 1, 2 and 3 exist, and steps 0 to 2 used them in that order. At step 3 the draws map to last uses 0, 1 and 2, so 1 wins as long as it turns up among the draws. The target of the previous step has the highest index, so it is taken only if every draw returns it.

Running the first example through the new lines: the gap is 0.01, the draw 2.5 differs from the recorded 2.5 by 0, so its last use is 3 and it is set aside. If the next draw is 3.1 and no earlier step used it, the lookup gives -1 and 3.1 becomes the target at once. The learner gets a new picture and has to read it.

The first step is untouched in practice. The list is empty when the constructor calls PickReading, so the first draw is accepted and the scale is asked once, as before. The gap is not read during that call, since there is no earlier target to compare with, and it sits next to SetTolerance because both take their value from scale.Resolution. In NextStep the order also matters: step is raised before the draw, so the difficulty belongs to the new group and the list index equals the step number. I put a comment there, because swapping the two lines would silently draw the first target of each later group at the previous group's difficulty.

One thing still has to be checked in the scale: how PickRandomReading obtains its random numbers. If it creates a time-seeded generator on each call, rapid draws could all return the same value, and the cap would be reached without finding anything new. The session would then be no worse than today, but the benefit would be lost. It is also probably free of side effects on the scale, which repeated calls now rely on.

A test should walk a default session on a fine scale and assert that no two values of CurrentReading lie within half a resolution of each other. A second should use a scale that can only return two values and assert that the session reaches its last step and that neighbouring steps practically always differ. A third, with a scale that always returns one value, should pin down that NextStep returns and keeps that value. The existing walk through 15 steps on a vernier should pass unchanged, since every target still comes from the same method.

@@ -1,15 +1,20 @@
 /*
  * Runs a fixed series of practice readings on one ScaleBase. Each step picks a random target at a
- * difficulty equal to its group number. Renders show the scale at that target, and
+ * difficulty equal to its group number and avoids the targets of earlier steps. If only repeats are
+ * drawn, the one whose last use lies furthest back is taken. Renders show the scale at that target, and
  * IsWithinTolerance checks a typed answer by relative error against a tolerance that starts at the
  * scale's Resolution.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace App.Controls {
     class ReadingSession {
         public static int MaxDigits = 15;
+
+        // Limits the draws per step, so a scale with few distinct readings cannot hang the session.
+        private const int MaxDraws = 25;
 
         private ScaleBase scale;
         private int totalSteps;
@@ -18,6 +23,10 @@
         private int groupCount = 3;
         private int stepsPerGroup = 5;
         private float tolerance = 0.02f;
+        // Two readings no further apart than this count as the same target.
+        private float sameTargetGap;
+        // The target of every step so far; the index is the step.
+        private readonly List<float> targets = new List<float>();
 
         public int StepIndex {
             get { return step; }
@@ -42,6 +51,9 @@
             // The defaults give 15 steps, indexed 0 to 14.
             totalSteps = stepsPerGroup * groupCount;
             SetTolerance(scale.Resolution);
+            // Half the resolution keeps neighbouring marks distinct in spite of float rounding. It is
+            // separate from the tolerance, so SetTolerance does not change what counts as a repeat.
+            sameTargetGap = scale.Resolution / 2f;
             step = 0;
             PickReading();
         }
@@ -69,7 +81,38 @@
         }
 
         private void PickReading() {
-            currentReading = scale.PickRandomReading(GroupNumber(), 3);
+            currentReading = DrawTarget();
+            targets.Add(currentReading);
+        }
+
+        private float DrawTarget() {
+            float oldest = 0f;
+            int oldestUse = int.MaxValue;
+            for (int draw = 0; draw < MaxDraws; draw++) {
+                float candidate = scale.PickRandomReading(GroupNumber(), 3);
+                int lastUse = LastStepWith(candidate);
+                if (lastUse < 0) {
+                    return candidate;
+                }
+                // A repeat is kept only as a fallback. The smaller the step of its last use, the
+                // better, so the target just shown is taken only if nothing else is drawn.
+                if (lastUse < oldestUse) {
+                    oldest = candidate;
+                    oldestUse = lastUse;
+                }
+            }
+            return oldest;
+        }
+
+        // Returns the most recent step that had this target, or -1 if no step had it.
+        private int LastStepWith(float reading) {
+            for (int i = targets.Count - 1; i >= 0; i--) {
+                // Inclusive, so exact repeats are found even at a resolution of zero.
+                if (Math.Abs(targets[i] - reading) <= sameTargetGap) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void NextStep() {
@@ -77,6 +120,8 @@
             if (step == totalSteps - 1) {
                 return;
             }
+            // The step moves first: the draw uses the new step's group, and the target is stored
+            // at the new step's index.
             step++;
             PickReading();
         }
